The frame tests never check a reply that arrives in pieces, although a device reply can be delivered in more than one part. Cover a single reply interrupted at the different parts of its layout, and require exactly one frame with correct fields each time, so a regression there is noticed.

Parse already takes its input as `params byte[][] chunks`, so the helper is built for bytes that arrive in stages, yet the field assertions on index 2, `Dev` 0xFFFF, function 0xA9 and data 1, 2, 3 only describe the result for a reply handed over whole. A parser that assumed each chunk starts with a flag, or that a chunk holds a complete frame, could satisfy them and still lose a divided reply.

I want the same reply and the same expectations, with only the delivery changed. A tiny helper, `CutAt`, slices the array at a position and returns both halves, which fits what `Parse` accepts without touching it. Writing the halves out by hand for each case would repeat the layout and invite mistakes. A theory over the cut position keeps one body and reports each position separately, which matters because a failure at one boundary points at one parser state.

The reply for data 1, 2, 3 is 11 bytes long: seven header bytes, three data bytes and the check byte. Cutting at 1 leaves the flag alone in the first chunk, and 3 separates the two FF bytes of `Dev`, where the second chunk begins with a byte that looks like a flag. Cutting at 6 puts 03 at the end of one chunk and 00 at the start of the next, so the length itself is divided. Cutting at 8 gives data 1 first and 2, 3 later, and 10 holds back only the check byte. Every one of these should give the one frame that the whole reply gives.

`Assert.Single` rejects both a lost frame and an extra one made from the second half, and the field checks catch bytes dropped or shifted at the join. The parser probably keeps its state between chunks, since it is fed piecemeal, but that still has to be confirmed by running the five cases. If one fails, the parser is what needs attention, not the expectation.

@@ -26,6 +26,9 @@
         return bytes.ToArray();
     }
 
+    // Cuts the bytes in two before the given position, like a reply that arrives in two parts.
+    static byte[][] CutAt(byte[] bytes, int at) => [bytes[..at], bytes[at..]];
+
     static async Task<List<FrameEntity>> Parse(params byte[][] chunks)
     {
         var parser = new ManageFrame();
@@ -50,6 +53,25 @@
     public async Task Reply_bytes_become_a_frame_with_its_fields()
     {
         var frames = await Parse(Reply(2, 0xA9, [1, 2, 3]));
+
+        var f = Assert.Single(frames);
+        Assert.Equal((byte)2, f.DevIndex);
+        Assert.Equal((ushort)0xFFFF, f.Dev);
+        Assert.Equal((byte)0xA9, f.FrameFunction);
+        Assert.Equal(new byte[] { 1, 2, 3 }, f.Data);
+    }
+
+    // The reply is 11 bytes long. The cuts fall after the flag, between the two Dev bytes, between
+    // the two length bytes, inside the data, and just before the check byte.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public async Task A_reply_cut_in_two_still_becomes_one_frame(int at)
+    {
+        var frames = await Parse(CutAt(Reply(2, 0xA9, [1, 2, 3]), at));
 
         var f = Assert.Single(frames);
         Assert.Equal((byte)2, f.DevIndex);
